State changes and application events get tangled when they overlap. If a state asks to move on from its own OnEnter or OnExit, the second change runs inside the first: a state can be exited before it has finished entering, or left without ever being exited. An event that arrives before Init crashes.

Changes should run one at a time, with a request made during a change waiting its turn. An unregistered target is then reported to whoever started the outer change, and a failed change drops the waiting requests. Events arriving early or mid-change should reach, in order, the state the manager settles in.

The core of a transition is three calls in a row: OnExit on the current state, the assignment of CurrentState, then OnEnter on the new one. Nothing records that this sequence is under way. OnExit and OnEnter are foreign code, and the states are exactly the code most likely to ask for another transition. A state base class in the program calls GoToState with its own GetType(), so a request from inside either callback is ordinary usage.

Take Splash moving to Home, where Home.OnEnter asks at once for Login. Under the present lines the order is Splash.OnExit, the start of Home.OnEnter, Home.OnExit, Login.OnEnter, and finally the rest of Home.OnEnter. Home is torn down in the middle of being set up, and whatever it does after its request happens while Login is already current. Anything Home subscribes to or opens in that tail is never released.

A request from OnExit is worse. CurrentState is still the old state at that moment, so Splash.OnExit asking to go from Splash to Login passes the guard and calls Splash.OnExit again. If the request is unconditional, that recursion never ends. If it fires only once, Login is entered, and then the outer call resumes and assigns Home over it. Login has been entered and never exited.

Events have a related gap. The three handlers call straight through CurrentState, so a start, resume or sleep before Init throws a NullReferenceException. During a transition they reach whichever state is assigned at that instant: one that is already exiting, or one only half entered. Both cases have the same root: the manager accepts work when it has no settled state to give it to.

So I want a single notion of being settled: a current state exists and no change is running. GoToState during a change stores its pair of types in a queue and returns. The outermost change finishes its own OnExit and OnEnter, then takes the stored requests in order, and only then are held events delivered. With the same example the order becomes Splash.OnExit, all of Home.OnEnter, Home.OnExit, Login.OnEnter.

The simpler alternative is to refuse or ignore a nested request. Refusing breaks states that legitimately redirect from OnEnter, and ignoring strands the application in Home. Asking every state to postpone its own request spreads the rule over all of them. The manager is the only place that knows a change is running, so the ordering belongs here.

A waiting request has to be judged when its turn comes, not when it is made. The existing guard already compares the expected type with the current one, so I keep that body whole and let the queue feed it. A request from Splash.OnExit names Splash, and by its turn Home is current, so it becomes the usual logged no-op. Splash exits once, Home is entered, and the first decision stands. Two requests from Home.OnEnter, for Login and then for another state, still end in Login.

Judging late also moves where a bad target surfaces. Today the failure for an unregistered type comes out of the nested GoToState, inside OnEnter. For a waiting request it comes out of the outer GoToState or Init instead, after OnEnter has completed. A state that catches that exception around its own nested call no longer sees it. I accept this, because the guard cannot be answered honestly before the running change is over, and a request made outside a change still fails at its own call.

Failure needs a clear rule as well. If OnExit throws, the old state stays current, and if OnEnter throws, the new one is already assigned, as now. In either case I drop the waiting transitions, since they were asked for in the course of a change that did not complete, and clear the flag in a finally so the manager is usable afterwards. Events are different: they describe what the application really did, so they stay held and go out ahead of the next event or after the next change.

Init needs the same treatment, because the first state's OnEnter is a natural place to redirect from. It still replaces CurrentState and enters it without an OnExit. Init called from inside a running change also keeps its immediate effect; it just must not clear the flag or drain the queue belonging to the outer change, which is why the shared routine remembers whether it is the outermost one.

Delivering held events has its own nesting trap. Suppose a start and then OnAppSleep(30) arrive before Init(Splash), and Splash.OnAppStart moves to Home. Today the start alone throws. With the queue, Init enters Splash and delivers the start; the move to Home completes inside that handler, and without care the sleep would also be delivered there, before Splash.OnAppStart returns. A delivery flag leaves the remaining events to the outer loop, so Home receives OnAppSleep(30) once the start handler is done.

In the normal case, with a settled state and nothing held, an event is passed on directly just as it is now. That matters because a handler calling GoToState must still see the transition happen before the call returns, so event handling does not count as a change. A derived manager overrides the start and resume handlers, calls the base ones, and passes CurrentState.GetType() to GoToState. Its base calls no longer throw before Init, but its own read of CurrentState probably still needs a state at that point, which is worth checking separately.

Two limits remain. Nothing here locks, so calls from several threads are no safer than before; the flags only order nested calls on one thread. And two states that unconditionally redirect to each other from OnEnter now loop forever instead of exhausting the stack. Both are mistakes in the states, and a cap on chained changes would be an invented number. Dispose empties the held events, since a manager that has unsubscribed should not replay old ones if someone initialises it later.

Tests should record the call order with small fake states. One redirects from OnEnter and expects its OnEnter to finish before its OnExit; one requests from OnExit and expects a single exit and the original target. Others raise start and sleep before Init and expect both in order with the sleep value intact, raise an event during OnEnter and expect it at the final state, and throw from OnExit after a nested request, expecting the old state to remain and a later GoToState to work normally.

@@ -2,9 +2,10 @@
  * Holds lifecycle states keyed by their runtime type and forwards the application's start, resume
  * and sleep events to the current one. The constructor subscribes to those three events on
  * IApplicationLifeCycle, and Dispose removes the same handlers. Callers must Register every state
- * and then Init with a registered type before any event arrives, because the handlers call
- * CurrentState without a null check. GoToState then moves between states, calling OnExit on the
- * old state before OnEnter on the new one.
+ * and then Init with a registered type; events that arrive earlier are held and reach the first
+ * settled state in order. GoToState then moves between states, calling OnExit on the old state
+ * before OnEnter on the new one. Only one change runs at a time: a GoToState made during a change
+ * waits for it to finish, and events raised meanwhile go to the state the manager settles in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         private readonly IApplicationLifeCycle _applicationLifeCycle;
 
         /// <summary>
+        /// Transitions requested while a change was running, as expected current type and next type.
+        /// </summary>
+        private readonly Queue<KeyValuePair<Type, Type>> _pendingTransitions = new Queue<KeyValuePair<Type, Type>>();
+
+        /// <summary>
+        /// Application events that arrived before Init or during a change, in order of arrival.
+        /// </summary>
+        private readonly Queue<Action<IApplicationLifeCycleState>> _pendingEvents = new Queue<Action<IApplicationLifeCycleState>>();
+
+        /// <summary>
+        /// True from the first OnExit or OnEnter of a change until every waiting transition is done.
+        /// </summary>
+        private bool _isChangingState;
+
+        /// <summary>
+        /// True while held events are being handed to the current state.
+        /// </summary>
+        private bool _isDeliveringEvents;
+
+        /// <summary>
         /// Logger
         /// </summary>
         private ILogger Logger = Log
@@ -56,6 +77,9 @@
             _applicationLifeCycle.OnAppStart -= OnAppStart;
             _applicationLifeCycle.OnAppResume -= OnAppResume;
             _applicationLifeCycle.OnAppSleep -= OnAppSleep;
+
+            // Events still held must not be replayed by a later Init.
+            _pendingEvents.Clear();
         }
 
         /// <summary>
@@ -102,8 +126,13 @@
             if (States.ContainsKey(defaultState))
             {
                 Logger.Verbose("Init default state : defaultState={0}", defaultState);
-                CurrentState = States[defaultState];
-                CurrentState.OnEnter();
+                // The state may already ask for another one in its OnEnter, so this counts as a
+                // change too. Events held since before Init are delivered once it is over.
+                RunStateChange(() =>
+                {
+                    CurrentState = States[defaultState];
+                    CurrentState.OnEnter();
+                });
             }
             else
             {
@@ -113,12 +142,33 @@
         }
 
         /// <summary>
-        /// Go to a new state
+        /// Go to a new state. When called during a change, the request waits until that change is
+        /// finished and is checked against the state that is current by then.
         /// </summary>
         /// <param name="currentStateType"></param>
         /// <param name="nextStateType"></param>
         /// <returns></returns>
         public void GoToState(Type currentStateType, Type nextStateType)
+        {
+            if (_isChangingState)
+            {
+                // An unregistered type is reported when the request is taken up, to the caller
+                // that started the running change.
+                Logger.Verbose("Hold change of state : CurrentState={0}, Old={1}, New={2}", CurrentState?.GetType(), currentStateType, nextStateType);
+                _pendingTransitions.Enqueue(new KeyValuePair<Type, Type>(currentStateType, nextStateType));
+                return;
+            }
+
+            RunStateChange(() => MoveToState(currentStateType, nextStateType));
+        }
+
+        /// <summary>
+        /// Performs a single transition, if it still applies to the current state
+        /// </summary>
+        /// <param name="currentStateType"></param>
+        /// <param name="nextStateType"></param>
+        /// <returns></returns>
+        private void MoveToState(Type currentStateType, Type nextStateType)
         {
             // This guard lets the transition happen only when a state is current, its exact type
             // equals currentStateType, and it differs from nextStateType. Otherwise the call is a
@@ -130,7 +180,7 @@
                 {
                     Logger.Verbose("Change state : CurrentState={0}, Old={1}, New={2}", CurrentState.GetType(), currentStateType, nextStateType);
                     // If OnExit throws, CurrentState has not yet been replaced, so the manager
-                    // stays in the old state.
+                    // stays in the old state. Transitions requested meanwhile are then dropped.
                     CurrentState.OnExit();
                     CurrentState = States[nextStateType];
                     CurrentState.OnEnter();
@@ -149,6 +199,86 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change, then the transitions requested during it, then delivers the held events
+        /// </summary>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private void RunStateChange(Action change)
+        {
+            // Init may be called by a state during a change. It takes effect at once, but the
+            // waiting transitions belong to the outermost change.
+            var isOutermost = !_isChangingState;
+            _isChangingState = true;
+            try
+            {
+                change();
+                while (isOutermost && _pendingTransitions.Count > 0)
+                {
+                    var transition = _pendingTransitions.Dequeue();
+                    MoveToState(transition.Key, transition.Value);
+                }
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    // Only non-empty here when a state threw or a type was not registered.
+                    _pendingTransitions.Clear();
+                    _isChangingState = false;
+                }
+            }
+
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Hands an event to the current state, or holds it until a state is settled
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="raise"></param>
+        /// <returns></returns>
+        private void DispatchEvent(string eventName, Action<IApplicationLifeCycleState> raise)
+        {
+            if (CurrentState != null && !_isChangingState && _pendingEvents.Count == 0)
+            {
+                raise(CurrentState);
+                return;
+            }
+
+            Logger.Verbose("Hold event : Event={0}, CurrentState={1}", eventName, CurrentState?.GetType());
+            _pendingEvents.Enqueue(raise);
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Delivers the held events in order, each to the state that is current at its turn
+        /// </summary>
+        /// <returns></returns>
+        private void DeliverPendingEvents()
+        {
+            // A handler that changes state comes back here. The loop already running goes on with
+            // the next event after that handler has returned.
+            if (CurrentState == null || _isChangingState || _isDeliveringEvents)
+            {
+                return;
+            }
+
+            _isDeliveringEvents = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    var raise = _pendingEvents.Dequeue();
+                    raise(CurrentState);
+                }
+            }
+            finally
+            {
+                _isDeliveringEvents = false;
+            }
+        }
+
         #region IApplicationLifeCycleState
 
         /// <summary>
@@ -158,9 +288,9 @@
         public virtual void OnAppStart()
         {
             Logger.Debug("ApplicationLifeCycleStateManager.OnAppStart : CurrentState={0}", CurrentState);
-            // Throws NullReferenceException if the app starts before Init has set a current state,
-            // and the same holds for resume and sleep.
-            CurrentState.OnAppStart();
+            // Held if the app starts before Init has set a current state or during a change, and
+            // the same holds for resume and sleep.
+            DispatchEvent(nameof(OnAppStart), state => state.OnAppStart());
         }
         /// <summary>
         /// OnAppResume
@@ -170,7 +300,7 @@
         public virtual void OnAppResume(long sleepTime)
         {
             Logger.Debug("ApplicationLifeCycleStateManager.OnAppResume : CurrentState={0}, sleepTime={1}", CurrentState, sleepTime);
-            CurrentState.OnAppResume(sleepTime);
+            DispatchEvent(nameof(OnAppResume), state => state.OnAppResume(sleepTime));
         }
         /// <summary>
         /// OnAppSleep
@@ -180,7 +310,7 @@
         public virtual void OnAppSleep(long sleepTime)
         {
             Logger.Debug("ApplicationLifeCycleStateManager.OnAppSleep : CurrentState={0}, sleepTime={1}", CurrentState, sleepTime);
-            CurrentState.OnAppSleep(sleepTime);
+            DispatchEvent(nameof(OnAppSleep), state => state.OnAppSleep(sleepTime));
         }
         #endregion
 
